One test in the movement tests checks crouching, turning, cutting a turn short, speed changes and path testing in a single run. Another checks both "wanderOnStart off" and "enemy in range", and resets the engine halfway through. When one of these fails, the test name does not say which behaviour broke. Every later step also inherits state from the earlier ones, such as the facing left by the first turn. Split these into one test per behaviour, each starting from a fresh AI. Also pin down a few things the comments claim but nothing checks: the standing height, the default speed, and that a stopped turn is no longer rotating.

The test `MotorCrouchesTurnsSetsSpeedAndTestsPaths` runs five behaviours in sequence on one motor. It crouches and stands, turns level toward a raised point, starts a second turn and cuts it short, raises the speed and walks, and finally asks for a path. Each step starts from whatever the previous one left behind. The cut-short turn to (0, 0, 5) only means anything because the first turn left the AI facing (-1, 0, 0), so it is a quarter turn. The speed check starts with the AI facing whatever direction the aborted turn stopped at. When any assertion fails, xUnit reports the whole combined test, and everything after the failure goes unchecked.

`NoWanderOnStartOrAnEnemyInRangeKeepsItStill` has the same shape. It checks that an AI with `wanderOnStart` off stays at the origin, then calls `Engine.Reset()` and builds a second scene with a guard and a target. The mid-test reset is a sign that these are two tests sharing one method. If the first half fails, the guard case never runs.

I want one fact per behaviour. The constructor already resets the engine and builds a fresh "AI" object with a capsule, so a new test starts clean without extra setup. What repeats is the motor setup: every motor test adds a `MovementMotor` and calls `Engine.Step()` once before driving it. I will pull that into a small private helper that adds the motor, steps once and returns it. The existing move-and-stop test then uses the helper too. I considered leaving that test alone, but using the helper everywhere keeps "the motor has had one step to start" identical across tests.

The crouch test keeps its exact checks: crouch and run 1.5 seconds for height 1, stand and run 1.5 seconds for height 2. The constructor comment says the capsule starts 2 high, yet nothing checks it before crouching. If the motor shrank the capsule on start, the final height-2 check alone could not tell the difference. So I assert height 2 before `goCrouch` as well.

The level turn gets its own test: `rotateTo(-5, 3, 0)`, run one second, forward within 0.1 degrees of (-1, 0, 0), and `isRotating` false. That is unchanged. I reword the comment because it described both turns at once. The new comment says the point sits above and to the side and the motor turns level.

The cut-short turn needs care, because it can no longer rely on the first turn's facing. A new GameObject probably faces +z, as a Unity transform does. The old target (0, 0, 5) would then be no turn at all: `isRotating` would likely be false after one step, and the test would fail for the wrong reason. I pick (5, 0, 0) instead. From a +z facing that is a quarter turn, the same size as the old one from -x to +z. So the claim "one step later the turn is still in progress" rests on the same turn speed as before.

In that test I also sharpen what "stays where it stopped" means. The facing still must not change over the following second. I also assert that `isRotating` is false after `stopRotating()` and that second. A stop that froze the transform but left the flag set would leave callers thinking a turn is still under way. I also check that the captured facing is more than 0.1 degrees from (1, 0, 0). That shows the turn really was cut short rather than having already snapped to its target in one step. It follows from `isRotating` being true at that moment, but it states the point directly.

The speed check becomes its own test. It sets speed 5, moves toward (100, 0, 0), runs two seconds and expects x above 8. At the comment's 2 units a second, two seconds give at most 4, so 8 can only be passed with the new speed. I spell this out in the comment. The comment's claim about the default is worth its own test. With no `setSpeed`, one second toward (100, 0, 0) should leave x at no more than about 2, and above 0 since it did move. I give the upper bound a 0.01 tolerance in case a single step slightly overshoots. The first test already agrees with that speed: 6 units inside 5 seconds is 3 seconds at 2 units a second.

For an example, take the default-speed case. Today no test puts an upper bound on how far the AI gets in one second without `setSpeed`. With the new test, a motor that starts at speed 5 would reach x = 5 after `Engine.Run(1)` and fail the bound of 2.01. The existing first test could not catch that, because after one second it only checks that x is above 6, besides where the AI ends up. In the speed test, x of about 10 after two seconds passes, while x of about 4 fails the "> 8" check just as it does today.

The path query moves unchanged into a short test of its own: an open point at (10, 0, 10) has a path. Nothing in it depends on the earlier movement, so isolating it costs nothing. It also stops a path failure from being hidden behind a speed failure.

The wander split keeps both halves word for word. The `wanderOnStart = false` case stays on the constructor's AI. The guard case becomes its own fact and keeps its `Engine.Reset()`, so the scene holds only the guard and the target. That matches the conditions it had before, so the fresh "AI" object from the constructor cannot change what the guard sees. No check is dropped or loosened anywhere. Every old assertion survives, with the cut-short turn retargeted so it stays a quarter turn. The test methods are renamed, but nothing else refers to them by name.

@@ -14,11 +14,18 @@
         ai.AddComponent<CapsuleCollider>();
     }
 
+    // Adds a motor and gives it one step to start before the test drives it.
+    MovementMotor StartMotor()
+    {
+        MovementMotor motor = ai.AddComponent<MovementMotor>();
+        Engine.Step();
+        return motor;
+    }
+
     [Fact]
     public void MotorMovesToThePointAndStops()
     {
-        MovementMotor motor = ai.AddComponent<MovementMotor>();
-        Engine.Step();
+        MovementMotor motor = StartMotor();
 
         motor.moveTo(new Vector3(6, 0, 0));
         Engine.Run(5);
@@ -36,11 +43,12 @@
     }
 
     [Fact]
-    public void MotorCrouchesTurnsSetsSpeedAndTestsPaths()
+    public void MotorCrouchesAndStandsBackUp()
     {
-        MovementMotor motor = ai.AddComponent<MovementMotor>();
+        MovementMotor motor = StartMotor();
         CapsuleCollider capsule = ai.GetComponent<CapsuleCollider>();
-        Engine.Step();
+        // Standing height before any crouch.
+        Assert.Equal(2, capsule.height);
 
         motor.goCrouch();
         Engine.Run(1.5f);
@@ -48,26 +56,66 @@
         motor.stopCrouch();
         Engine.Run(1.5f);
         Assert.Equal(2, capsule.height);
+    }
 
-        // turns to face a point to its side, level; a turn cut short stays where it stopped
+    [Fact]
+    public void MotorTurnsLevelToFaceAPointToItsSide()
+    {
+        MovementMotor motor = StartMotor();
+
+        // The point sits above and to the side; the motor turns level, ignoring the height.
         motor.rotateTo(new Vector3(-5, 3, 0));
         Engine.Run(1);
         Assert.True(Vector3.Angle(ai.transform.forward, new Vector3(-1, 0, 0)) < 0.1f);
         Assert.False(motor.isRotating);
-        motor.rotateTo(new Vector3(0, 0, 5));
+    }
+
+    [Fact]
+    public void TurnCutShortStaysWhereItStopped()
+    {
+        MovementMotor motor = StartMotor();
+
+        // A quarter turn from the starting facing.
+        motor.rotateTo(new Vector3(5, 0, 0));
         Engine.Step();
         // One step later the turn is still in progress, so there is something to cut short.
         Assert.True(motor.isRotating);
         motor.stopRotating();
         Vector3 facing = ai.transform.forward;
+        // It had not yet reached the point when stopped.
+        Assert.True(Vector3.Angle(facing, new Vector3(1, 0, 0)) > 0.1f);
         Engine.Run(1);
         Assert.Equal(facing, ai.transform.forward);
+        Assert.False(motor.isRotating);
+    }
 
-        // 2 units a second at first
+    [Fact]
+    public void MotorMovesAtTwoUnitsASecondByDefault()
+    {
+        MovementMotor motor = StartMotor();
+
+        motor.moveTo(new Vector3(100, 0, 0));
+        Engine.Run(1);
+        Assert.True(ai.transform.position.x > 0);
+        Assert.True(ai.transform.position.x <= 2.01f);
+    }
+
+    [Fact]
+    public void SetSpeedRaisesTheMoveSpeed()
+    {
+        MovementMotor motor = StartMotor();
+
+        // 2 units a second at first, so passing 8 units in 2 seconds needs the new speed.
         motor.setSpeed(5);
         motor.moveTo(new Vector3(100, 0, 0));
         Engine.Run(2);
         Assert.True(ai.transform.position.x > 8);
+    }
+
+    [Fact]
+    public void TestPathFindsAnOpenPoint()
+    {
+        MovementMotor motor = StartMotor();
 
         // An open point 10 units off has a path.
         Assert.True(motor.testPath(new Vector3(10, 0, 10)));
@@ -86,13 +134,18 @@
     }
 
     [Fact]
-    public void NoWanderOnStartOrAnEnemyInRangeKeepsItStill()
+    public void NoWanderOnStartKeepsItStill()
     {
         ai.AddComponent<PatrolAndWander>().wanderOnStart = false;
         Engine.Run(8);
         // With wanderOnStart off, it stays at the origin for all 8 seconds.
         Assert.Equal(0, ai.transform.position.sqrMagnitude);
+    }
 
+    [Fact]
+    public void AnEnemyInRangeKeepsAGuardFromWandering()
+    {
+        // Start from an empty scene so the guard is the only AI in it.
         Engine.Reset();
         GameObject guard = new GameObject("Guard");
         guard.AddComponent<CapsuleCollider>();
